Looping over a CallMessageArgumentsSap with foreach fails at once, because asking it for an enumerator always throws NotSupportedException. The type offers a GetEnumerator that nobody can use, so callers have to write index loops by hand.

Make enumeration work. A loop should yield every argument in index order, starting at 0, wrapped just as a fetch by index gives it, and an empty collection should yield nothing. Rewinding should work too. If an argument is added through the wrapper, or the underlying object is replaced or released mid-loop, advancing or rewinding should raise InvalidOperationException, not return doubtful results.

GetEnumerator has a body of one statement, which throws System.NotSupportedException. The compiler accepts a foreach over this object, since the method has the right shape, but the loop dies before its first step whatever the collection holds. The wrapper can already count its arguments and fetch one by index, so everything needed to walk them is at hand. What is missing is the piece that ties those two together.

The simplest idea would be to hand back an enumerator from the COM object itself. I do not want that. The elements would be raw SAPbobsCOM objects, whereas Add returns something passed through Wrapper.GetWrapper with this object as parent and records it in disposables. A caller who loops expects the same kind of object that Add gives. Raw elements would also escape the list that lets the base class look after them, and I would have to check that the COM collection exposes an enumerator at all.

So the enumerator goes through the wrapper's own Item, one call per step. According to the comment at the top, that path wraps each result and records it with a lambda that repeats the COM call. The index is passed as an object, so the int is boxed at the moment of the call. Each record therefore keeps its own index, even though the enumerator's position moves on afterwards. Passing something shared and mutable there would make every record repeat the last fetch.

An iterator method with yield would be shorter, but it gives a Reset that throws NotSupportedException, which is the same complaint in a smaller corner. The return type is the non-generic System.Collections.IEnumerator, and code that drives it by hand may well call Reset. A small private nested class supports rewinding, and it lets Current refuse politely when it is not standing on an argument. It needs no IDisposable, because it holds nothing beyond a reference to the wrapper and the last element fetched.

The harder question is what happens when the collection changes under a running loop. Three things here can cause that: Add appends an argument, SetOriginalSapObject swaps the COM object, and DisposeImp releases it and sets it to null. A loop that carried on after a swap could mix arguments from two objects, and after a release it would run into a NullReferenceException that says nothing about the cause. I follow the convention of the standard collections: an int, argumentChanges, goes up at each of these points, and the enumerator compares it with the value it saw at the start.

Add has a subtlety. It calls the COM Add twice in its text: once directly, and once in the lambda stored as GetOriginSAPValueMethod. When that lambda runs, it appends an argument as well, so it changes the collection just as much as the direct call does. I route both through one private method, AppendArgument, which performs the COM call, raises the counter and returns the raw argument. The counter goes up only after the COM call succeeds, so a failed append does not spoil a running loop. It goes up before wrapping, so a failure in the wrapper still counts as the change it is.

In DisposeImp the counter goes up after the field is cleared, and in SetOriginalSapObject after the assignment. The order matters little, but a replacement that fails in the dynamic cast leaves the old object in place, and then a running loop stays valid, which is right. The existing comment about a NullReferenceException on later member calls remains true: asking a released wrapper for a new enumerator reads Count straight away and fails like any other member. Only an enumerator that was already running reports InvalidOperationException.

The enumerator reads Count once, when it is created. That saves a COM call per step and is safe as long as changes go through the wrapper, because the counter catches those. Someone who takes OriginalSapObject and calls Add on it directly is not noticed, and such a loop simply ends at the count it began with. I accept that, since the wrapper has no way to learn of the call without asking the COM object again on every step.

Take a collection holding three arguments. Today foreach throws NotSupportedException before the body runs once. With the new code, position starts at -1 and count is 3; the steps fetch index 0, 1 and 2, and the fourth MoveNext finds position 2 not below count minus 1, moves it to 3 and returns false. For an empty collection, count is 0 and -1 already equals count minus 1, so the first MoveNext returns false without any fetch. Today the empty case throws as well.

Now suppose the loop body calls Add while standing on the first of those three. The append succeeds and argumentChanges goes from 0 to 1 on a fresh wrapper. The next MoveNext sees 1 against the remembered 0 and throws InvalidOperationException, and Reset does the same. Current still returns the argument already fetched, because it reads only the enumerator's own state. If a fetch fails, position stays put, since it moves only after Item has returned, so the caller can try that step again.

Two assumptions deserve a check. I start at index 0, which is probably how this COM collection counts, as is usual for its library; a quick look at the library documentation should settle it. Each pass also adds records to disposables, probably one per argument, exactly as a hand-written index loop would. Repeated loops therefore grow that list until the wrapper is disposed. Sharing wrappers between passes would avoid this, but it would change what a fetch means, so I leave it alone.

Tests should pin down the order and number of fetches with a fake COM collection: indexes 0, 1, 2 for three arguments and none for an empty one. They should check that elements are the wrapped kind, that Reset starts again from index 0, and that Current throws both before the first step and after the last. One case each for Add, SetOriginalSapObject and DisposeImp in mid-loop should expect InvalidOperationException from MoveNext. A final case should run the recorded Add lambda during a loop and expect the same.

@@ -4,7 +4,8 @@
  * argument through Wrapper.GetWrapper with this object as parent. They also record it in the
  * inherited disposables list, together with a lambda that repeats the same COM call. DisposeImp
  * releases the held COM object, and the Get/SetOriginalSapObject overrides let the base class read
- * or replace it.
+ * or replace it. GetEnumerator walks the arguments by index from 0 and stops with an exception once
+ * the collection has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
         /// The wrapped COM object that every member forwards to; it is null after DisposeImp.
         /// </summary>
         SAPbobsCOM.CallMessageArguments callmessagearguments;
+        /// <summary>
+        /// Goes up whenever an argument is appended or the COM object is replaced or released, so
+        /// that a running enumerator can tell that its positions are no longer valid.
+        /// </summary>
+        int argumentChanges;
         [Log]
         public SAPbobsCOM.CallMessageArguments OriginalSapObject { get { return callmessagearguments; } private set { callmessagearguments = value; } }
         [Log]
@@ -61,15 +67,23 @@
         }
         public CylaLia.BaseLayer.DI.CallMessageArgument Add()
         {
-            dynamic retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CallMessageArgument>(callmessagearguments.Add(), this);
+            dynamic retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CallMessageArgument>(AppendArgument(), this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retVal,
-                GetOriginSAPValueMethod = () => callmessagearguments.Add(),
+                GetOriginSAPValueMethod = () => AppendArgument(),
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
             return retVal;
+        }
+
+        // Used by Add and by the lambda it records, since both append to the COM collection.
+        private SAPbobsCOM.CallMessageArgument AppendArgument()
+        {
+            var added = callmessagearguments.Add();
+            argumentChanges++;
+            return added;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -95,6 +109,7 @@
             // a NullReferenceException.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            argumentChanges++;
         }
 
         public override object GetOriginalSapObject()
@@ -107,11 +122,70 @@
             // The dynamic cast defers the type check, so an object of the wrong type fails here at
             // runtime with a binder exception.
             callmessagearguments = (dynamic)newObject;
+            argumentChanges++;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ArgumentEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the arguments by index. Each one is fetched through Item, so it is wrapped and
+        /// recorded as if the caller had asked for that index.
+        /// </summary>
+        private class ArgumentEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CallMessageArgumentsSap owner;
+            private readonly int count;
+            private readonly int changesAtStart;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.CallMessageArgument current;
+
+            public ArgumentEnumerator(CallMessageArgumentsSap owner)
+            {
+                this.owner = owner;
+                count = owner.Count;
+                changesAtStart = owner.argumentChanges;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                        throw new InvalidOperationException("The enumerator is not positioned on an argument.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (position >= count - 1)
+                {
+                    position = count;
+                    current = null;
+                    return false;
+                }
+                // The position moves only after the fetch, so a failed step can be repeated.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (owner.argumentChanges != changesAtStart)
+                    throw new InvalidOperationException("The arguments were changed during enumeration.");
+            }
         }
     }
 }
